A project stores how many decimal places to use for water flow, water volume, fertiliser flow, fertiliser volume, ground area and depth, but all it can do is hand out the bare number. Code that needs a value at the project's precision has to pick the right setting and do the rounding itself, and must cope with a stored count that makes no sense, such as a negative one. Let callers ask the project directly for a value rounded to its setting for each of the six quantities. Exact halves should round away from zero, and an out-of-range count must not cause a failure. Stored settings and their change notifications stay as they are.

The decimal place settings are passive today. The setter for WaterVolumeDecimalPlaces compares the incoming int with the backing field, stores it and calls NotifyPropertyChanged, and the ones for GroundAreaDecimalPlaces and DepthDecimalPlaces do the same. Nothing there applies the number to a measurement. The class knows the precision the project wants, yet it leaves the step that gives that number meaning to whoever reads it.

Readers do pick the number up and carry it elsewhere. The event log code copies FertVolumeDecimalPlaces into a local, the irrigation program model copies GroundAreaDecimalPlaces, and a report passes DepthDecimalPlaces along as a parameter. Each of them probably ends in its own rounding or formatting, which is where two screens can start to disagree about the same figure. I want one place that answers the question, and the object that owns the setting is the natural one.

The setters also accept any int, since the only check before storing is equality with the current value. That matters for rounding because Math.Round takes between 0 and 15 digits and throws ArgumentOutOfRangeException outside that range. Suppose GroundAreaDecimalPlaces is set to -1 and the area is 12.3456. Today the -1 is stored and announced, and a caller who passes it straight to Math.Round gets the exception. With the new method the count is raised to 0 before rounding, and the result is 12. A setting of 20 is lowered to 15 in the same way.

I could tighten the setters instead and refuse or clamp a bad count there. I am not doing that, because it changes what a caller reads back after an assignment, and saved projects probably pass through these same setters when they are loaded. Limiting the count only at the moment of rounding leaves the stored number, the equality check and the notification alone, so existing readers of the properties get exactly what they get now.

For the shape, I prefer one small public method per quantity over a single public method that takes a digit count. The general form would still make the caller choose the setting, and choosing is the easy thing to get wrong: fertiliser flow and water flow are both plain doubles, and the compiler cannot tell them apart. With RoundWaterFlow, RoundFertVolume and the others, the name makes the choice. The limits and the midpoint rule then live in one private static helper, so the six methods cannot drift apart. Each method reads its setting through the public property, which keeps the backing fields private to their properties.

The midpoint rule needs a deliberate decision. Math.Round without a mode sends exact halves to the even neighbour, so 0.125 at two places becomes 0.12, which looks wrong to someone reading a depth or a volume. I pass MidpointRounding.AwayFromZero, and the same value with DepthDecimalPlaces at 2 gives 0.13; -0.125 gives -0.13. An ordinary value is unaffected by the choice: 12.3456 at two places is 12.35 either way. NaN and the infinities go through Math.Round unchanged, so a missing measurement encoded that way is not turned into a number.

These are methods and not properties, so they add nothing to the serialized project and raise no change event. They return a double and not text, because culture, separators and trailing zeros belong to the code that displays the value. A caller who wants 12.30 shown with two digits still has to format it. No existing caller has to move over at once, and none of them changes behaviour until it chooses to call the new methods.

A test should give the six settings different values and check that each method follows its own, since a crossed pair is the likeliest mistake here. Beyond that it should pin 0.125 and -0.125 at two places, a count of -1, a count above 15, and the fact that after a call with -1 the property still reads -1.

@@ -814,6 +814,20 @@
             }
         }
 
+        /// <summary>
+        /// This and the other Round methods return the value at the precision this project is set
+        /// to for that quantity. They change no setting and raise no notification.
+        /// </summary>
+        public double RoundWaterFlow(double value)
+        {
+            return RoundToPlaces(value, WaterFlowDecimalPlaces);
+        }
+
+        public double RoundWaterVolume(double value)
+        {
+            return RoundToPlaces(value, WaterVolumeDecimalPlaces);
+        }
+
         [DataMember]
         public int FertFlowDecimalPlaces
         {
@@ -851,6 +865,21 @@
                 _GroundAreaDecimalPlaces = value;
                 NotifyPropertyChanged("GroundAreaDecimalPlaces");
             }
+        }
+
+        public double RoundFertFlow(double value)
+        {
+            return RoundToPlaces(value, FertFlowDecimalPlaces);
+        }
+
+        public double RoundFertVolume(double value)
+        {
+            return RoundToPlaces(value, FertVolumeDecimalPlaces);
+        }
+
+        public double RoundGroundArea(double value)
+        {
+            return RoundToPlaces(value, GroundAreaDecimalPlaces);
         }
 
         [DataMember]
@@ -921,6 +950,11 @@
                 _DepthDecimalPlaces = value;
                 NotifyPropertyChanged("DepthDecimalPlaces");
             }
+        }
+
+        public double RoundDepth(double value)
+        {
+            return RoundToPlaces(value, DepthDecimalPlaces);
         }
 
         [DataMember]
@@ -1079,5 +1113,16 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Shared by the Round methods. The setters store any int, while Math.Round accepts only 0
+        /// through 15 digits, so the setting is brought into that range first. Exact halves are
+        /// rounded away from zero.
+        /// </summary>
+        private static double RoundToPlaces(double value, int places)
+        {
+            int digits = Math.Max(0, Math.Min(places, 15));
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
